In fill mode the progress bar can show a length unrelated to Value. Changing MarqueeWidth paints a fill of that width, and turning IsMarqueeStyle off can leave the old marquee band on screen as if it were progress. The bar should always match its current style: a fill for Value, or a band at the left edge, redrawn as soon as the style switches.

The same field, _progressRectangle, serves as the fill in one style and as the moving band in the other, and only the resize handler picks the right shape for the style in force. The MarqueeWidth setter always builds a band from the new width, whatever the style. The IsMarqueeStyle setter ends by stopping a running marquee and never touches the rectangle itself. So the rectangle can belong to one style while the control is painted in the other.

Take a client area 400 wide and 20 high in fill mode, with Value at 50 of a Maximum of 100. Setting MarqueeWidth to 150 now replaces the rectangle with one 150 by 20, which reads as about 37 percent. With the shape chosen by style, the fill calculation runs instead and should give 200. For the other path, suppose a band 160 wide has been halted at x = 100 and the style is then turned off with Value at 0. The timer is no longer enabled, so the setter skips StopMarquee and the band stays where it was. Afterwards the rectangle is recalculated from Value and its width comes out as 0.

I want the choice that the resize handler already makes to live in one private method, ResetProgressRectangle, which both setters and the handler call. Guarding MarqueeWidth with an early return in fill mode looks smaller, but then a width stored in fill mode would never reach the rectangle when the marquee style is turned on without a start. Relying on StopMarquee to trigger a recalculation is not enough either: it runs only while the timer is enabled, and a Value that is already zero probably raises no change notification.

The reset has to come after StopMarquee in the style setter, so that it sees whatever Value the stop leaves behind, and it needs the new style to be stored by then. Turning the style on places the band at x = 0 using the stored width. I deliberately do not recompute the percent width or the animation step there. Those stay in the resize branch, so reading MarqueeWidth back after a style switch gives the same number as before. Resizing keeps its order: width, step, rectangle, then UpdateProgress. The main view I know of sets IsMarqueeStyle to false and MarqueeWidth to 100, which are probably the defaults, so it should see no difference.

Tests should pin the painted result, since the rectangle is private. Three cases matter: a fill at half of Maximum that survives a change of MarqueeWidth, a marquee that is stopped first and then switched to fill with Value at zero and shows only background, and a width set in fill mode that shows up as the band once the marquee style is turned on. A resize in each style is worth covering too, because the handler now goes through the shared method. The comment on MarqueeWidth also has to say that the band moves only in marquee mode.

@@ -68,10 +68,10 @@
                     return;
                 
                 _marqueeWidth = value;
-                // A new width also puts the band back at x = 0. In percent mode this value is
-                // overwritten on the next StartMarquee or resize.
-                _progressRectangle = CalculateMarqueeProgressRectangle(value, ClientRectangle.Height);
-                UpdateProgress();
+                // In marquee mode a new width also puts the band back at x = 0. In fill mode it is
+                // only stored, and the fill keeps following Value. In percent mode this value is
+                // overwritten on the next StartMarquee or marquee resize.
+                ResetProgressRectangle();
             }
         }
 
@@ -106,6 +106,10 @@
                 // 	а таймер всё ещё запущен - остановить дорожку.
                 if (!value && _timer.Enabled)
                     StopMarquee();
+
+                // The rectangle still has the shape of the previous style. This runs after
+                // StopMarquee, so the fill is sized by the Value that remains.
+                ResetProgressRectangle();
 
             }
         }
@@ -147,10 +151,20 @@
                 // The step is recomputed for the new width, and the band starts again from the
                 // left edge.
                 _stepAnimation = CalculateProgressAnimationStep();
-                _progressRectangle = CalculateMarqueeProgressRectangle(_marqueeWidth, ClientRectangle.Height);
-            }
-            else
-                _progressRectangle = CalculateProgressRectangle();
+            }
+
+            ResetProgressRectangle();
+        }
+
+        /// <summary>
+        /// Rebuilds the rectangle for the current style and redraws: the band at the left edge in
+        /// marquee mode, or the fill sized by Value otherwise.
+        /// </summary>
+        private void ResetProgressRectangle()
+        {
+            _progressRectangle = _isMarquee ?
+                CalculateMarqueeProgressRectangle(_marqueeWidth, ClientRectangle.Height) :
+                CalculateProgressRectangle();
             
 			UpdateProgress();
         }
